The kiosk settings checks judge each folder field alone. The scanner output folder, the input watch folder and the archive root can therefore all pass while two of them are the same folder, or one lies inside another. An archive root placed under the drained input folder is the worst case, since archived files could be picked up again.

The validator should be able to tell the settings form which of the three folders collide, covering every colliding pair. It must judge the path text alone, without touching the disk. The existing checks keep their answers, and saving changes only once the form uses this.

The validator today answers one question per field. IsInputFolderConfigured returns true for any text that is not blank, IsScannerFolderConfigured is documented as the same test, and IsArchiveRootValid is documented as true when the value parses as a rooted absolute path. Each takes a single string, so none of them can know anything about the other two folders. The relation between the folders goes unexamined, however carefully each field is checked.

That relation matters because of what the folders are for. The input folder is described as drained, which means files are taken out of it. If the archive root sits under it, whatever is archived probably lands back where the draining looks. I do not know whether the draining descends into subfolders, and that still has to be checked, but two settings that coincide exactly are hazardous either way. An overlap between the scanner folder and either of the others is less clear-cut, so I want to report it and leave the verdict to the form.

The settings view model calls these predicates one after another, and for the input and scanner folders it also asks whether the directory exists. That existence test does not help here: a folder nested in another one exists just as well. So the gap is real at the point of saving, and the missing question belongs beside the other string predicates, where it can be tested without any form.

Take an input folder of /srv/kiosk/in and an archive root of /srv/kiosk/in/archive on Linux. Under the present code both fields are accepted, the first because it is not blank and the second because it is rooted, and there is nothing further to ask. With FindFolderOverlaps the two become the sequences "/", "srv", "kiosk", "in" and the same four followed by "archive". All four shared positions match, so the answer includes InputAndArchive.

The obvious shortcut is to test whether one string starts with the other, and it is wrong. With /srv/kiosk/in and /srv/kiosk/in-archive the first is a textual prefix of the second, yet they are siblings. Comparing whole segments gives "in" against "in-archive" at the fourth position, which differ, so no pair is reported. A trailing separator causes no trouble either, because empty parts are dropped when the text is split.

Path.GetFullPath is the other tempting route, since it collapses dots and separators. I avoid it because it resolves some inputs against the current directory, and on Windows it may consult the disk to expand short names containing a tilde. This class promises that no method touches the file system, and I want that to stay literally true. Splitting on the two separator characters and resolving "." and ".." by hand takes only a few lines and keeps the result a function of the text and the platform's path rules.

The root needs separate care. I take it from Path.GetPathRoot and keep it as the first segment, so two different drives never look related, and a run of ".." cannot climb above it. On Windows a drive-relative value such as C:in has the root "C:" rather than "C:\", so it compares as unrelated to C:\in. That is a miss and not a false alarm, and I accept it, because guessing the current directory would break the purity.

Case is the other platform difference. On Windows, IN and in name the same folder by default, while on Linux they do not. I pick the comparison from Path.DirectorySeparatorChar: ordinal ignoring case when it is a backslash, plain ordinal otherwise. A macOS volume that ignores case would then miss an overlap that differs only in letter case, which seems a tolerable limit for a check on text. Symbolic links are likewise not followed, since that would need the disk.

For the result I prefer a flags enum to a bool. There are three pairs, and a user who has put all three folders in one place deserves to hear about all of them, not fix one and then meet the next. A bare bool would also leave the form unable to say which field to correct. None is zero, so a caller that only wants a yes or no can compare against it.

Blank or unrooted values are not this method's business. I gate the split on IsArchiveRootValid, so the existing rule for a rooted path serves all three fields, and anything it refuses yields no segments and therefore no overlap. The per-field predicates already speak for blank text, and a second complaint about the same empty box would only confuse. A relative scanner or input folder passes its own check today and still does; it simply cannot be placed against the others.

The existing predicates keep their signatures and their bodies, so the view model compiles and behaves as before. The form has to call the new method before anyone sees a difference, and that is a separate step with its own message texts. The summaries of the three folder predicates should point to the comparison, so that a reader does not take a true answer as approval of the whole folder layout. The list type needs an import, which I write out so the file does not lean on whatever the project imports globally.

Tests should pin down equal folders, nesting in both directions, the sibling with a shared name prefix, a trailing separator, and a ".." that leads out again: /srv/kiosk/in/../archive resolves to /srv/kiosk/archive and must not collide with /srv/kiosk/in. A root of "/" overlaps every other rooted Linux path, which deserves its own case. All three folders equal should set all three flags, and a blank value should contribute none. The case rule needs an expectation per platform.

@@ -1,13 +1,30 @@
 /*
  * Provides static checks for kiosk settings text. A confirm base URL gets a trailing slash and
  * must then parse as an absolute URI. An archive root must be a rooted path. Three folder or
- * category fields only need text that is not blank. None of the methods touches the file system or
- * stores anything.
+ * category fields only need text that is not blank. The three folders can also be compared with
+ * each other, by their text, to find any that coincide or nest. None of the methods touches the
+ * file system or stores anything.
  */
+using System.Collections.Generic;
+
 namespace Ixnezo.Application.rennovia.Common.Business.Itfc.Services.Kiosk
 {
     /// <summary>
-    /// Pure form-level validators for the five kiosk Spinner fields.
+    /// Pairs of kiosk folders that are the same folder or lie one inside
+    /// the other. Several pairs can be set at once.
+    /// </summary>
+    [Flags]
+    public enum KioskFolderOverlaps
+    {
+        None = 0,
+        ScannerAndInput = 1,
+        ScannerAndArchive = 2,
+        InputAndArchive = 4,
+    }
+
+    /// <summary>
+    /// Pure form-level validators for the five kiosk Spinner fields, plus
+    /// one comparison across the three folder fields.
     /// No Avalonia, no IAppSettingsService dependency, no persistence — so
     /// these low-level string predicates are trivially testable without
     /// standing up an IoC stack or writing a temp config file. Every
@@ -61,6 +78,8 @@
 
         /// <summary>
         /// True when <paramref name="value"/> parses as a rooted absolute path.
+        /// Judges this field alone; <see cref="FindFolderOverlaps"/> compares
+        /// it with the other two folders.
         /// Intentionally no <see cref="Directory.CreateDirectory(string)"/> probe
         /// — kiosk processes may not have write access at config-edit time,
         /// and we don't want to tempt a field edit that silently creates a
@@ -93,6 +112,8 @@
         /// Retained as a named predicate so the VM's Save gate reads each
         /// field through the same call-shape and a future tightening (e.g.
         /// canonical path-with-media-root prefix) lands in one place.
+        /// Collisions with the other folders are left to
+        /// <see cref="FindFolderOverlaps"/>.
         /// </summary>
         public static bool IsScannerFolderConfigured(string value)
         {
@@ -101,10 +122,39 @@
             return !string.IsNullOrWhiteSpace(value);
         }
 
-        /// <summary>Mirror of <see cref="IsScannerFolderConfigured"/> for the drained input folder.</summary>
+        /// <summary>
+        /// Mirror of <see cref="IsScannerFolderConfigured"/> for the drained input folder.
+        /// Collisions are likewise left to <see cref="FindFolderOverlaps"/>.
+        /// </summary>
         public static bool IsInputFolderConfigured(string value)
         {
             return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Reports every pair of the three kiosk folders that coincides or
+        /// nests, in either direction. Works on the path text only: links are
+        /// not followed, and a blank or unrooted value overlaps nothing.
+        /// </summary>
+        public static KioskFolderOverlaps FindFolderOverlaps(string scannerFolder, string inputFolder, string archiveRoot)
+        {
+            KioskFolderOverlaps overlaps = KioskFolderOverlaps.None;
+            if (SharesTree(scannerFolder, inputFolder))
+            {
+                overlaps |= KioskFolderOverlaps.ScannerAndInput;
+            }
+
+            if (SharesTree(scannerFolder, archiveRoot))
+            {
+                overlaps |= KioskFolderOverlaps.ScannerAndArchive;
+            }
+
+            if (SharesTree(inputFolder, archiveRoot))
+            {
+                overlaps |= KioskFolderOverlaps.InputAndArchive;
+            }
+
+            return overlaps;
         }
 
         /// <summary>Mirror of <see cref="IsScannerFolderConfigured"/> for the configured media parent category Id.</summary>
@@ -112,5 +162,55 @@
         {
             return !string.IsNullOrWhiteSpace(value);
         }
+
+        private static bool SharesTree(string first, string second)
+        {
+            List<string> firstSegments = SplitRootedPath(first);
+            List<string> secondSegments = SplitRootedPath(second);
+
+            // Windows paths ignore case. Whole segments are compared, so "in" and "in-archive"
+            // stay apart.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\'
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            int shared = Math.Min(firstSegments.Count, secondSegments.Count);
+            for (int i = 0; i < shared; i++)
+            {
+                if (!string.Equals(firstSegments[i], secondSegments[i], comparison))
+                {
+                    return false;
+                }
+            }
+
+            return shared > 0;
+        }
+
+        private static List<string> SplitRootedPath(string value)
+        {
+            var segments = new List<string>();
+            if (!IsArchiveRootValid(value))
+            {
+                return segments;
+            }
+
+            // The root stays as the first segment, and ".." never climbs above it.
+            // Path.GetFullPath is avoided because it can consult the disk.
+            string root = Path.GetPathRoot(value);
+            segments.Add(root);
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            foreach (string part in value.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (part != "." && part != "..")
+                {
+                    segments.Add(part);
+                }
+                else if (part == ".." && segments.Count > 1)
+                {
+                    segments.RemoveAt(segments.Count - 1);
+                }
+            }
+
+            return segments;
+        }
     }
 }
